Callers can only fetch bank holidays for the current year, and that year comes from the database machine's clock. Looking up holidays for another year, or for a span crossing New Year, means loading every row and filtering in memory. We need a lookup for an inclusive date range the caller chooses. It should return rows in the same date-then-name order as the full list and skip deleted rows.

Today there are two read paths for sets of holidays. GetRecordList returns every row whose RowStatus is not Globals.RowStatusDeleted, ordered by HolidayDate and then HolidayName. GetCurrentYearHolidayRecords filters with Year([HolidayDate]) = Year(Date()). That query has no ORDER BY, and its year comes from the database engine's clock. A caller that needs a different year has no option but GetRecordList plus its own filtering. The same is true for something like "the next two weeks" around the end of December. Every row then crosses the connection and goes through ReadRecord for nothing.

I will add a new public method that takes fromDate and toDate and runs one parameterized SELECT. It keeps the RowStatus filter and the ORDER BY HolidayDate ASC, HolidayName ASC of GetRecordList, so results are sorted the same way. I do not want to reshape GetCurrentYearHolidayRecords into a call to the new method. Callers use it today, and switching it to the process clock, or adding an ORDER BY, would quietly change what they get. Instead, its summary will point readers to the range method when they need a range of their own choosing. A year-only overload would be narrower than needed, because a range also covers a single year, a single day and spans across a year boundary.

The bounds need care. ReadRecord already treats holidays as whole days by taking .Date. So the query compares HolidayDate >= fromDate.Date and HolidayDate < toDate.Date.AddDays(1). That way a holiday stored with a time of day on the last day still matches, and any time of day in the arguments is ignored. Passing midnight values also avoids sub-second parts in the DateTime parameters, which OLE DB providers can reject. HolidayDate is probably a real date column, since the current-year query applies Year() to it directly. The provider binds by position, so the parameters go in SQL order: rowStatus, then fromDate, then toDate. If fromDate is after toDate, the query simply matches nothing and the response is Success with an empty list. If toDate is DateTime.MaxValue, AddDays throws inside the try block. That exception is logged like in the other methods and comes back as Success false with the message set. The connection handling and the catch and finally blocks copy GetRecord and GetCurrentYearHolidayRecords exactly.

Take fromDate 2024-12-24 10:00 and toDate 2024-12-26. The query then asks for 2024-12-24 00:00 <= HolidayDate < 2024-12-27 00:00. With rows for 25 and 26 December, both return in date order. Take a second call with fromDate 2024-12-20 and toDate 2025-01-05. It returns Christmas, Boxing Day and New Year's Day in one list. The current code could give that only by combining GetRecordList with client-side filtering, because GetCurrentYearHolidayRecords sees just one year.

A test should cover several cases. A holiday on the last day of the range is included, and one on the day after is not. A row marked deleted inside the range is excluded. Ordering holds for two holidays that share a date, and a reversed range gives an empty list with Success true.

@@ -450,7 +450,8 @@
 
         /// <summary>
         /// Returns the rows not marked deleted whose HolidayDate falls in the current year, with no
-        /// ORDER BY, so rows come in whatever order the database returns.
+        /// ORDER BY, so rows come in whatever order the database returns. For a range chosen by the
+        /// caller, in date order, use GetHolidayRecordsBetween.
         /// </summary>
         public ApiResponse GetCurrentYearHolidayRecords()
         {
@@ -492,6 +493,53 @@
             return Resp;
         }
 
+        /// <summary>
+        /// Returns the rows not marked deleted whose HolidayDate falls on or between the days of
+        /// fromDate and toDate, ordered like GetRecordList. Times of day are ignored, and a range
+        /// whose start is after its end matches nothing.
+        /// </summary>
+        public ApiResponse GetHolidayRecordsBetween(DateTime fromDate, DateTime toDate)
+        {
+            Resp = new ApiResponse();
+            var conn = new OleDbConnection(ConnStr);
+
+            try
+            {
+                OleDbCommand cmd = conn.CreateCommand();
+                conn.Open();
+
+                // The upper bound is the start of the day after toDate, so a holiday stored with a
+                // time of day on the last day is still included. Parameters follow SQL order.
+                String sql = String.Format("SELECT * FROM {0} WHERE RowStatus <> @rowStatus AND HolidayDate >= @fromDate AND HolidayDate < @toDate ORDER BY HolidayDate ASC, HolidayName ASC", BankHolidayComponent.TableName);
+                cmd.CommandText = sql;
+                cmd.Parameters.AddWithValue("@rowStatus", Globals.RowStatusDeleted);
+                cmd.Parameters.AddWithValue("@fromDate", fromDate.Date);
+                cmd.Parameters.AddWithValue("@toDate", toDate.Date.AddDays(1));
+                cmd.Connection = conn;
+
+                DataTable dataTable = new DataTable();
+                OleDbDataAdapter dataAdapter = new OleDbDataAdapter();
+                dataAdapter.SelectCommand = cmd;
+                dataAdapter.Fill(dataTable);
+
+                List<BankHoliday> data = SetRecord(dataTable);
+                Resp.Data = data;
+                Resp.Success = true;
+            }
+            catch (Exception ex)
+            {
+                Resp.Success = false;
+                Resp.Message = ex.Message;
+                logger.LogException(ex, MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                if (conn.State != System.Data.ConnectionState.Closed) { conn.Close(); }
+            }
+
+            return Resp;
+        }
+
         // Props
         private static readonly ILogger logger = new Logger(MethodBase.GetCurrentMethod().DeclaringType);
 
